The example level runs 400 frames and prints a trace, but it never says whether the scenario actually played out. To know whether the player reached the checkpoint, fell into the pit, died and came back, you have to read the whole log by eye. The program also always exits with success, so a script cannot use it as a quick smoke check of the engine loop. When the run ends, the example should print a short summary: when each zone was reached, how many deaths and respawns happened, and where the last respawn put the player. If any expected step is missing, it should exit with a failure code.

Today the loop keeps three flags, `saved`, `fell` and `dead`. They exist only so that each event is acted on and printed once. `saved` and `fell` latch when the player's x passes the checkpoint or the pit. `dead` follows `hero.deathState` and prints a line whenever the state flips. After frame 400 the loop simply falls out of `Main`. Nothing summarises the run, and the process exit code is never set, so it is 0 whether or not the player ever came back from the pit.

The information a summary needs is already there at the moment each event happens: the current `frame`, the position `p`, and the direction of the death-state flip. So I keep a few more variables next to the existing flags. `checkpointFrame` and `pitFrame` record the frame each zone was crossed. `deaths` and `respawns` count flips in each direction. `respawnAt` stores `p` from the frame in which `deathState` went back to false. Counting flips matters more than a single flag. If the player dies again after respawning, the final value of `dead` alone would hide that, while `deaths` of 2 shows it.

I set `checkpointFrame` and `pitFrame` right beside `saved = true` and `fell = true`, inside the same guarded blocks, so each is written exactly once. The counters go in the block that already reacts to `dead != hero.deathState`, right after `dead` takes the new value. A true value counts a death. A false value counts a respawn and stores the position. The existing printouts stay exactly as they are.

After the loop I print the summary. Times use `frame * 0.02f` with `F2`, the same arithmetic and format as the periodic trace line, so the numbers match what the log already shows. For example, a checkpoint crossed in frame 150 is reported as reached at t=3.00s, and a zone never crossed is reported as never reached. If there was at least one respawn, I also print `respawnAt` and its x offset from `checkpoint.transform.position.x`. I compare only x rather than the full vector, because the character controller may well settle the player at a different height than the checkpoint object. A check on x alone already shows whether the player came back at the checkpoint or somewhere else. I keep the two "reached" texts in plain variables rather than nesting interpolated strings inside one `Console.WriteLine`, which keeps the line readable.

The verdict requires `saved`, `fell`, at least one death, at least one respawn, and `!dead` at the end. The last condition catches a run where the player died but the 400 frames ran out before the respawn. I report the verdict with `Environment.ExitCode` rather than returning an int from `Main` or throwing. That leaves `Main`'s signature alone, prints every line before the process ends, and needs nothing beyond `System`, which is already imported. A failure is reported as 1 and success stays 0, so a run that works today still exits the same way.

Edge cases follow directly from the counters. If the pit is never reached, for instance because `Horizontal` were set to 0 earlier, `fell` stays false. `pitFrame` stays 0 but is never printed, the pit shows as never reached, and the exit code is 1. If the player never respawns, the respawn-position line is skipped instead of printing the zero vector that `respawnAt` starts with. The `saved` check itself is not strengthened: `saved` latches when the position crosses the checkpoint, not when `actualCheck` matches, and the existing line already prints that comparison.

A test should run the example as it stands and expect exit code 0. The summary should show both zones reached, deaths 1 and respawns 1, and a respawn x offset close to zero. A second run should move the pit beyond the player's reach and expect "never reached" for the pit and exit code 1.

@@ -29,6 +29,8 @@
 		Input.SetAxis("Horizontal", 1);
 		Input.SetButton("Jump", true);
 		bool saved = false, fell = false, dead = false;
+		int checkpointFrame = 0, pitFrame = 0, deaths = 0, respawns = 0;
+		Vector3 respawnAt = new Vector3(0, 0, 0);
 		// 400 frames at Frame's default 0.02 s make 8 seconds of play, which is also how t is
 		// computed in the printout.
 		for (int frame = 1; frame <= 400; frame++)
@@ -39,12 +41,14 @@
 			if (!saved && p.x >= checkpoint.transform.position.x)
 			{
 				saved = true;
+				checkpointFrame = frame;
 				player.SendMessage("OnTriggerEnter", checkpoint.GetComponent<BoxCollider>());
 				Console.WriteLine($"checkpoint reached at {p}, saved: {player.GetComponent<Save_CheckPoint>().actualCheck == checkpoint.transform}");
 			}
 			if (!fell && p.x >= pit.transform.position.x)
 			{
 				fell = true;
+				pitFrame = frame;
 				Input.SetAxis("Horizontal", 0);
 				player.SendMessage("OnTriggerEnter", pit.GetComponent<BoxCollider>());
 				Console.WriteLine($"fell into the pit at {p}");
@@ -52,10 +56,27 @@
 			if (dead != hero.deathState)
 			{
 				dead = hero.deathState;
+				if (dead)
+					deaths++;
+				else
+				{
+					respawns++;
+					respawnAt = p;
+				}
 				Console.WriteLine(dead ? $"died: HP {hero.HpPlayer}, the fade closes: {fondu.GetBool("Close")}" : $"respawned at the checkpoint {p} with HP {hero.HpPlayer}, the fade opens");
 			}
 			if (frame % 20 == 0 || frame < 6)
 				Console.WriteLine($"t={frame * 0.02f:F2}s player {p} grounded {player.GetComponent<CharacterController>().isGrounded} HP {hero.HpPlayer} bar {hpFill.fillAmount:F2} dead {hero.deathState} fade closed {fondu.GetBool("Close")} camera {camera.transform.position}");
 		}
+
+		// Summary of the run: a missing step makes the exit code 1 so a script can tell.
+		string checkpointText = saved ? $"reached at t={checkpointFrame * 0.02f:F2}s" : "never reached";
+		string pitText = fell ? $"reached at t={pitFrame * 0.02f:F2}s" : "never reached";
+		Console.WriteLine($"summary: checkpoint {checkpointText}, pit {pitText}, deaths {deaths}, respawns {respawns}, dead at the end {dead}");
+		if (respawns > 0)
+			Console.WriteLine($"last respawn at {respawnAt}, {respawnAt.x - checkpoint.transform.position.x:F2} from the checkpoint on x");
+		bool ok = saved && fell && deaths > 0 && respawns > 0 && !dead;
+		Console.WriteLine(ok ? "scenario played out: saved, fell, died and came back" : "scenario did not play out as expected");
+		Environment.ExitCode = ok ? 0 : 1;
 	}
 }
